The warehouse document header accepts numbering periods that cannot exist. A month of 13 or 255, a year of -1 or 20245, or a negative combined year and month is stored without complaint and only does harm later, far from the code that supplied it. Assigning such a value should fail at once with an argument out-of-range error that names the field, and the stored field should stay as it was. Months 0 to 12, years 0 to 9999 and any combined value from zero up must keep working. Reading values already stored must not change.

The three properties that hold the numbering period, MaN_TrNRok, MaN_TrNMiesiac and MaN_RokMiesiac, all have setters that turn the incoming number into text and hand it straight to FileController.SetField. The only limit on what goes in is the width of the C# type. For the year that is Int16, for the month a byte, and for the combined value Int64. The comment above the month says so openly: anything from 0 to 255 is accepted and there is no 1 to 12 check.

The getters do not make up for this. They parse the text back with the same type that wrote it, so any value that goes in comes out again as if it were fine. If a caller works out the next month by adding one to December, MaN_TrNMiesiac = 13 stores the text "13" and a later read returns 13. The mistake then surfaces wherever the period is used, probably when a document number is put together or saved, and by then the assignment that caused it is hard to trace.

The setter is the right place to stop this, because it is the last point where the bad value and the code that supplied it are both at hand. I could check in the getters instead, but that would make a header with an odd value already stored unreadable, and it would report the problem to the reader rather than the writer. So the getters stay exactly as they are, and text that is already stored parses as it does today.

Clamping is the other tempting answer: turn 13 into 12 and a negative year into 0. I reject it because it would put a document quietly into the wrong period, which is worse than a failure. Throwing ArgumentOutOfRangeException is the standard .NET response, and it can carry both the offending value and a message with the field name. Since the field names are already string keys in these setters, reusing them in the message costs nothing and tells the caller which of the three is wrong.

The bounds need care so that I don't refuse something legitimate. A strict lower bound of 1 for the month looks natural, but zero is also what an unfilled byte holds, and a header for a numbering scheme without months probably carries it. I therefore accept 0 through 12. The year gets 0 through 9999, which fits the existing remark about four-digit values and leaves zero usable for the same reason. Int16 itself would go up to 32767, so there is a real gap above 9999 to close as well as the negative side.

The combined value is different. The field is described as year and month kept together in one Int64 and not split here, and nothing in the property says how the two are laid out. I could guess a layout and check the month part, but a wrong guess would reject good data. A negative number, however, cannot be a year and month in any sensible layout, so the sign is the one thing I check. Passing Int64.MaxValue as the upper limit means only the negative branch can ever fire for this field.

All three checks share the same shape, so one small private method taking the field key, the value and the maximum is enough. Int16 and byte both widen to Int64 implicitly, so a single signature serves every caller without casts. The two maxima become named private constants. Because the method only checks, the text written for an accepted value still comes from value.ToString() on the property's own type, and the stored form does not change.

The order inside each setter matters: the check runs before SetField, so a refused value never reaches storage and the previous text for that field survives. Today MaN_TrNRok = -1 stores "-1"; with the check it throws with a message saying MaN_TrNRok cannot be negative, and whatever year was there remains. MaN_TrNMiesiac = 12 stores "12" both before and after.

One limit remains. Year and month are still separate assignments, so if a caller sets a valid year and then an invalid month, the new year is stored next to the old month. That mix is already possible between any two setter calls, and a caller that catches the error should treat the header as incomplete. The known SQL that queries the matching table joins on the source number and type, not on the period, so it is not affected. The month comment becomes false and has to be rewritten, and the description at the top should mention the new check.

Tests should pin the edges: months 0 and 12 accepted, 13 and 255 refused; years 0 and 9999 accepted, -1 and 10000 refused; a combined value of 0 accepted and -1 refused. Each refusal should also confirm that the earlier stored value is still returned and that the message contains the field name. One more case should place the text "13" in the month field directly through FileController and confirm that the getter still returns 13.

@@ -6,7 +6,9 @@
  * alternative client, several goods operations, the order and the forwarding record. Each group
  * member is written by its own setter call, so changing one member leaves the others as they were.
  * Numerator parts, status and flag bytes, free text and Int64 date-like values complete the
- * record.
+ * record. The numbering period (the year, the month, and the combined year and month) is checked
+ * when it is written: a value that cannot be part of a period is refused before it is stored.
+ * Reading does not repeat that check.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -153,9 +155,14 @@
 		/// </summary>
         public static Int16 MaN_TrNRok
         {
-            // The year is kept as Int16, which holds any four-digit value.
+            // The year is kept as Int16, which holds any four-digit value. Int16 also allows
+            // negative and five-digit values, so the setter refuses those.
             get { return Int16.Parse(FileController.GetField("MaN_TrNRok", HydraThread.Id)); }
-            set { FileController.SetField("MaN_TrNRok", value.ToString(), HydraThread.Id); }
+            set
+            {
+                CheckPeriodValue("MaN_TrNRok", value, MaxRok);
+                FileController.SetField("MaN_TrNRok", value.ToString(), HydraThread.Id);
+            }
         }
 
 		/// <summary>
@@ -163,10 +170,14 @@
 		/// </summary>
         public static byte MaN_TrNMiesiac
         {
-            // The month is a byte, so any value from 0 to 255 is accepted; no 1 to 12 check is
-            // made here.
+            // The month is a byte, but the setter accepts only 0 to 12. Zero is allowed so that a
+            // header with no month can still be written.
             get { return byte.Parse(FileController.GetField("MaN_TrNMiesiac", HydraThread.Id)); }
-            set { FileController.SetField("MaN_TrNMiesiac", value.ToString(), HydraThread.Id); }
+            set
+            {
+                CheckPeriodValue("MaN_TrNMiesiac", value, MaxMiesiac);
+                FileController.SetField("MaN_TrNMiesiac", value.ToString(), HydraThread.Id);
+            }
         }
 
 		/// <summary>
@@ -556,7 +567,12 @@
         {
             // Year and month are kept together as one Int64 and are not split into parts here.
             get { return Int64.Parse(FileController.GetField("MaN_RokMiesiac", HydraThread.Id)); }
-            set { FileController.SetField("MaN_RokMiesiac", value.ToString(), HydraThread.Id); }
+            set
+            {
+                // Only the sign is checked, because the combined value is not split here.
+                CheckPeriodValue("MaN_RokMiesiac", value, Int64.MaxValue);
+                FileController.SetField("MaN_RokMiesiac", value.ToString(), HydraThread.Id);
+            }
         }
 
 		/// <summary>
@@ -742,5 +758,28 @@
             set { FileController.SetField("MaN_Zrodlo", value.ToString(), HydraThread.Id); }
         }
 
+        // Highest year and month that the numbering period setters accept.
+        private const Int64 MaxRok = 9999;
+        private const Int64 MaxMiesiac = 12;
+
+        /// <summary>
+        /// Throws when a numbering period value is negative or above the given maximum. Setters
+        /// call it before SetField, so a refused value leaves the stored field as it was.
+        /// </summary>
+        private static void CheckPeriodValue(string field, Int64 value, Int64 max)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    field + " cannot be negative.");
+            }
+
+            if (value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    field + " cannot be greater than " + max + ".");
+            }
+        }
+
 	}
 }
